The shared entity card screen gives no diagnostic output, so a card that opens on the wrong tab, loads slowly or fails to refresh after a rename has to be guessed at. Please make the card report what it does: creating the card, changing navigation (including when tab selection is skipped), choosing a tab (including an id that matches no known tab), refreshing after a name change, and orientation subscription activity. Slow or failed work should show its duration and error. Each message should identify the card and entity. Behaviour, results and exceptions must stay as they are.

This base class drives several decisions that leave no trace at all. The card is created, navigation is applied, a tab is chosen, info is fetched again, the orientation subscription comes and goes, and none of it says anything. When a card ends up on the wrong tab, the only way to learn which step went differently is to attach a debugger. I want each of those steps to say what it does, without altering any of them.

The most valuable spot is the `NavigationParam` setter. It calls `SetSelectedTabAndChart` only when `SetProperty` reports a real change. If the incoming value equals the one already held, selection is skipped in silence. That also covers a first assignment that happens to equal the field's default value, and that case looks exactly like a broken tab selection. So both outcomes need a message, and the skipped one matters more than the usual one.

When navigation does change, I also report how many entries `Tabs` holds at that moment. Selecting a tab before any exist is an easy ordering mistake for a subclass, and a count of zero makes it obvious. `Tabs` can be null, so the count falls back to zero. I keep this informational and do not raise a warning, because a subclass may well tolerate an empty dictionary, and a warning on every healthy opening would teach people to ignore it.

Next is `SelectedTabCommand`. The integer from the view is cast straight to `CardTabs`, and a C# cast accepts any number, so an id with no matching member travels on into `OnSelectedTabCommand` unremarked. I warn about it and still pass it on. Rejecting it would be a behaviour change, and a subclass may have its own answer for such values. For the check I hand `Enum.IsDefined` the already cast enum value and not the raw int, since the raw int makes it throw when the enum's underlying type is something other than int.

Take tab id 99, assuming no member has that value, on a `GroupCardViewModel` whose `EntityId` is 7. Today the command calls `OnSelectedTabCommand` with the cast value and that is all. With the change it first emits "[GroupCardViewModel #7] tab id 99 matches no CardTabs value", then "[GroupCardViewModel #7] selecting tab 99 started", and then makes the same call with the same value. An undefined enum value prints as its number, so the text stays readable.

For the navigation case, suppose `NavigationParam` is assigned the value it already has on a `CowCardViewModel` with `EntityId` 42. At present nothing happens and nothing is said. Afterwards nothing different happens, but the output reads "[CowCardViewModel #42] navigation is already", followed by that value and "tab selection is not rerun". If the value differs and three tabs exist, the message gives the new value and "selecting with 3 tabs ready", and `SetSelectedTabAndChart` runs as before.

Three places start asynchronous work: `Initialize`, the tab command and the refresh after a name change. For these a single message is not enough; I want to know that the work began, whether it finished, and how long it took. I route all three through one helper that takes a description and a delegate. Wrapping the work in `Initialize` rather than inside the base `CreateEntityCard` matters, because the cow card and the group card both override that method and do their own awaiting there, so only the outer call sees the full duration.

The helper is deliberately split in two. The first half is not async: it starts the stopwatch and invokes the delegate, and if the delegate throws before handing back a task it reports the failure and rethrows. The second half is async and awaits the task. Were it all one async method, an exception thrown synchronously would turn into a faulted task, and the caller of `OnEntityNameChaged` or `Initialize` would see a different kind of failure from the one it sees now. The split keeps both forms as they are, and it means the duration includes the synchronous part of the work.

Failures are rethrown with a bare `throw`, so the exception and its stack survive. Cancellation gets its own informational message and is rethrown as well, because somebody leaving a screen is not an error worth alarming anyone. The await inside the helper uses `ConfigureAwait(false)`, since nothing after it touches the UI; the delegate itself still starts on the calling thread, and the caller's own await resumes in whatever context it captures.

The rename refresh is where this pays off most. `OnEntityNameChaged` fires `GetEntityInfo` and does not wait for it, so the caller cannot notice a failure, and `SafeFireAndForget` probably keeps it from surfacing loudly too. Reporting inside the task, before it reaches that extension, means the error is recorded whatever the extension does with it. I leave the entity name itself out of the message: it is text a user has typed, the id is enough to identify the card, and the existing comment that the new name is not used stays true.

For orientation I report subscribing, unsubscribing, an unsubscribe that has nothing to release, and each message received along with the old and new orientation. There is also one odd path. If a token is held but the messenger reports no subscriptions for the message type, the present condition skips the release and the token is simply overwritten. I turn that into a warning and leave the logic alone, because whether the held token is stale there or points to a real leak is exactly what the message should help settle.

As for where the output goes, I use `Trace` from the standard library. `AppServices` may well offer a logging service, but I would be guessing at its shape, whereas `Trace` needs only one import and lets a host attach its own listener. Its methods are conditional on the TRACE symbol, which normal project defaults define for both debug and release builds; it is worth checking that the release configuration has not dropped it.

Every message carries the concrete type name and `EntityId` in front, since several cards can be alive at once. One consequence is that the start message from `Initialize` may still carry the previous id, usually 0, because the new one has probably not been stored yet. That is why its text also states the requested entity id and the navigation value.

A test can attach a trace listener to a small concrete subclass. It should pin down that assigning the same navigation value twice runs selection once and yields the skipped message, and that an undefined tab id gives a warning while still reaching `OnSelectedTabCommand`. It should also check that a `GetEntityInfo` that throws synchronously still throws out of `OnEntityNameChaged`, and that a card creation that faults later leaves `Initialize` with the same exception plus one error message. The exact milliseconds should not be asserted, only that a duration is present.

@@ -11,6 +11,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -59,7 +60,15 @@
                 // SetProperty returns true only when the value differs, so assigning the same
                 // navigation value again does not rerun tab selection.
                 if (SetProperty(ref _navigationParam, value))
+                {
+                    var tabCount = Tabs?.Count ?? 0;
+                    TraceInfo($"navigation is now {value}, selecting with {tabCount} tabs ready");
                     SetSelectedTabAndChart();
+                }
+                else
+                {
+                    TraceInfo($"navigation is already {value}, tab selection is not rerun");
+                }
             }
             get => _navigationParam;
         }
@@ -77,7 +86,12 @@
             // cast to CardTabs, so it has to match one of that enum's values.
             get => _selectedTabCommand ?? (_selectedTabCommand = new MvxAsyncCommand<int>(async (tabId) =>
                    {
-                       await OnSelectedTabCommand((CardTabs)tabId);
+                       var tab = (CardTabs)tabId;
+                       // An unknown id is only reported; the subclass still decides what to do with it.
+                       if (!Enum.IsDefined(typeof(CardTabs), tab))
+                           TraceWarning($"tab id {tabId} matches no {nameof(CardTabs)} value");
+
+                       await TraceOperation($"selecting tab {tab}", () => OnSelectedTabCommand(tab));
                    }));
         }
 
@@ -182,7 +196,11 @@
 
         public override Task Initialize()
         {
-            return CreateEntityCard(NavigationParameter.EntityId, NavigationParameter.NavigationParams);
+            var entityId = NavigationParameter.EntityId;
+            var navigation = NavigationParameter.NavigationParams;
+            // Traced here and not in CreateEntityCard, so the work of overrides is covered too.
+            return TraceOperation($"creating card for entity {entityId} with navigation {navigation}",
+                () => CreateEntityCard(entityId, navigation));
         }
 
         public void SubscribOrientationChanged()
@@ -194,13 +212,19 @@
                 if (_localSetupToken != null)
                     UnSubscribOrientationChanged();
             }
+            else if (_localSetupToken != null)
+            {
+                TraceWarning("orientation token is replaced without release, the messenger reports no subscriptions");
+            }
 
             // SubscribeOnMainThread delivers each message on the UI thread, so the Orientation
             // change notification is raised there.
             _localSetupToken = AppServices.MvxMessenger.SubscribeOnMainThread<OrientationChangedMessage>(o =>
             {
+                TraceInfo($"orientation message received, {Orientation} to {o.Orientation}");
                 Orientation = o.Orientation;
             });
+            TraceInfo("subscribed to orientation changes");
         }
 
         public void UnSubscribOrientationChanged()
@@ -209,6 +233,11 @@
             {
                 AppServices.MvxMessenger.Unsubscribe<OrientationChangedMessage>(_localSetupToken);
                 _localSetupToken = null;
+                TraceInfo("unsubscribed from orientation changes");
+            }
+            else
+            {
+                TraceInfo("no orientation subscription to release");
             }
         }
 
@@ -216,7 +245,70 @@
         {
             // The new name is not used; the whole entity info is fetched again without awaiting,
             // so this returns before the fetch ends.
-            GetEntityInfo().SafeFireAndForget();
+            TraceOperation("refreshing entity info after a name change", () => GetEntityInfo()).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Starts the work and traces its start, its end and its duration. An exception thrown
+        /// before the work returns its task is traced and still reaches the caller directly.
+        /// </summary>
+        Task TraceOperation(string operation, Func<Task> start)
+        {
+            TraceInfo($"{operation} started");
+            var stopwatch = Stopwatch.StartNew();
+            Task work;
+            try
+            {
+                work = start();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, stopwatch, ex);
+                throw;
+            }
+
+            return TraceCompletion(operation, stopwatch, work);
+        }
+
+        async Task TraceCompletion(string operation, Stopwatch stopwatch, Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                TraceInfo($"{operation} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, stopwatch, ex);
+                throw;
+            }
+
+            TraceInfo($"{operation} finished in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        void TraceFailure(string operation, Stopwatch stopwatch, Exception ex)
+        {
+            Trace.TraceError(WithCardPrefix($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}"));
+        }
+
+        void TraceInfo(string message)
+        {
+            Trace.TraceInformation(WithCardPrefix(message));
+        }
+
+        void TraceWarning(string message)
+        {
+            Trace.TraceWarning(WithCardPrefix(message));
+        }
+
+        // Several cards can be alive at once, so each message names the concrete card and its entity.
+        string WithCardPrefix(string message)
+        {
+            return $"[{GetType().Name} #{EntityId}] {message}";
         }
     }
 }
